The reader already has a list of layers whose entities rendering should skip, but that list is always empty and callers cannot fill it. There is no way to leave out construction lines, borders or title frames when drawing a fan outline. Callers should be able to name layers to hide, either when creating the reader or afterwards. Names should match regardless of case. The image should then be scaled to fit only what is still drawn. If every entity is hidden, the result should be a plain cleared bitmap rather than a broken one.

Today `m_aryHideLayers` is set to an empty array in the constructor, and nothing else ever assigns it. The draw loop in `RenderImage` checks each entity with `Array.IndexOf(m_aryHideLayers, entity.layer) == -1`, so the hiding logic exists but can never trigger. Every caller gets every layer. The field's own comment says as much: the constructor leaves it empty, so every entity is drawn. The missing piece is a way for callers to supply the names. Once that exists, the code around it has to behave sensibly.

Filling the array is not enough. `Scale` walks all of `m_aryEntities` and widens the extents by every entity's `Extents`, whether or not it will be drawn. Hiding a large border layer would therefore leave the visible outline as a small island in the middle of the bitmap, scaled as if the border were still there. So `Scale` has to ignore the same entities that `RenderImage` skips, and both need one shared test for "is this layer hidden".

I put that test in a small private helper, `IsLayerHidden`, so the draw loop and `Scale` cannot drift apart. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. DXF layer names are treated without regard to case in drawings, and a caller typing "border" should not miss a layer stored as "BORDER". `FindLineType` uses an exact `Equals` for line types, but that matches names inside the file against each other. Hidden layer names come from outside the file, so being lenient there is the safer choice. The static `string.Equals` also tolerates a null layer or a null entry in the array without throwing. I expect `entity.layer` is a string, as the current `Array.IndexOf` call against a `string[]` suggests.

For the public surface I add two things. The first is a constructor overload taking a `string[]` of layer names, chained to the existing two-argument constructor. The second is a `HiddenLayers` property with getter and setter. The two-argument constructor stays exactly as it is, so `FanSelection`, `FanSpecForm.Schedule` and the tests compile and behave as before. The property copies the array both ways, so a caller mutating its own array later cannot silently change what is hidden. A null value becomes an empty array, which matches the constructor's default.

Timing is the awkward part. `ReadFile` calls `Scale` once at the end, and a caller might set `HiddenLayers` after reading. One option is to have `RenderImage` call `Scale` every time it runs. That would change `RenderImage` for a reader whose `ReadFile` hit an IOException, because extents would suddenly be computed there. Instead the setter re-runs `Scale` whenever `m_aryEntities` is already non-null, meaning `ReadFile` has run at least far enough to create the lists. Setting the names before reading costs nothing, since `ReadFile` measures later anyway. In the new constructor `m_aryEntities` is still null, so no scaling happens there.

Hiding everything creates a new edge case. `Scale` starts from `double.MaxValue` and `double.MinValue`. If no entity is measured, the margin arithmetic produces infinities and NaN-like extents. The existing comment notes that these start values are never used, because `RenderImage` returns early when `m_aryEntities.Count == 0`. With hiding, the list can be non-empty while nothing is measured, and that early return no longer protects the extents. So `Scale` counts the entities it measures and records `m_blNothingVisible` when the count is zero. `RenderImage` then returns the cleared bitmap when either the list is empty or that flag is set.

The flag is a plain bool defaulting to false and written only by `Scale`. In any path where `Scale` never ran, `RenderImage` therefore behaves exactly as it does today. I prefer that to deriving "nothing visible" inside `RenderImage` by looping again, which would duplicate the hiding test.

Here is an example. Suppose a drawing has an outline on layer "0" spanning 0..100 by 0..50, plus a frame on layer "BORDER" spanning -500..500 in both directions. Today, and with nothing hidden after the change, `Scale` measures -500..500. The margin is 1000 × 0.02 = 20, giving extents of -520..520 on both axes. In a 1000 by 700 bitmap, `dblScaleX` is 1040/1000 = 1.04 and `dblScaleY` is 1040/700 ≈ 1.486. The scale is about 1.486 units per pixel, and the outline comes out only about 67 pixels wide.

With "border" hidden, `Scale` measures only 0..100 by 0..50. The margin is 100 × 0.02 = 2, giving -2..102 by -2..52. Now `dblScaleX` is 104/1000 = 0.104 and `dblScaleY` is 54/700 ≈ 0.077. The scale is 0.104, and the outline fills the width of the bitmap. In the draw loop the frame is skipped, because "BORDER" equals "border" ignoring case.

A second example: hiding "0" as well leaves no measured entity. `m_blNothingVisible` becomes true, and `RenderImage` hands back a black or white bitmap, plus the error text if there is one, instead of drawing with infinite extents.

Several comments have to follow along. These are the field comment on `m_aryHideLayers`, the early-return comment in `RenderImage`, the comment above the hide check in the draw loop (it currently says "exactly equals"), and the comment in `Scale` about the start values being unused when there are no entities. Each is reworded to match the case-insensitive, visible-only behaviour. Nothing in `ReadFile`, the table readers or `CorrelateData` changes. Hidden entities are still parsed and correlated, so unhiding them later only needs `Scale` to run again, which the setter does.

Tests should cover the following:
- A reader built with the new constructor hides a layer given in a different case, and the rendered bitmap differs from one with nothing hidden.
- Setting `HiddenLayers` after `ReadFile` changes the extents, for instance the rendered content widens when a large layer is hidden.
- Setting it back to null or an empty array restores the original image.
- Hiding every layer returns a bitmap of the requested size that is entirely the background colour, with no "Draw error" text.
- The getter returns a copy, so changing it does not affect rendering.
- The existing two-argument path still gives the same image as before.

@@ -36,10 +36,16 @@
 	private string m_strErrorReport = "";
 	private StringEnumerator sen; 	//enumerator of the ArrayList of lines , for the whole drawing
 	/// <summary>
-	/// Layer names whose entities RenderImage skips; the constructor leaves it empty, so every
-	/// entity is drawn.
+	/// Layer names whose entities RenderImage skips and Scale leaves out of the extents, matched
+	/// without regard to case; empty unless a caller supplies names, so by default every entity is
+	/// drawn.
 	/// </summary>
 	private string[] m_aryHideLayers;
+	/// <summary>
+	/// Set by Scale when every entity lies on a hidden layer, so RenderImage does not use the
+	/// unmeasured extents.
+	/// </summary>
+	private bool m_blNothingVisible;
 
 	/// <summary>
 	/// Entity that receives non-zero group codes in AddEntity; each code 0 replaces it.
@@ -93,6 +99,17 @@
 		m_strErrorReport = "";
 		dimstyle = "";
 		m_aryHideLayers = new string[] {};
+	}
+
+	/// <summary>
+	/// Constructor that also names layers to leave out of the rendered image.
+	/// </summary>
+	/// <param name="strFan">String that identifies the fan</param>
+	/// <param name="filename"></param>
+	/// <param name="hideLayers">Layer names to hide, matched without regard to case</param>
+	public DxfReader(string strFan, string filename, string[] hideLayers) : this(strFan, filename)
+	{
+		HiddenLayers = hideLayers;
 	}
 
 	/// <summary>
@@ -245,8 +262,9 @@
                 {
                     g.DrawString(m_strErrorReport, new Font(FontFamily.GenericMonospace, 8, FontStyle.Regular), Brushes.White, 0, 0);
                 }
-                // With no entities the cleared bitmap is returned before the extents are used.
-                if (this.m_aryEntities.Count == 0)
+                // With no entities, or none outside the hidden layers, the cleared bitmap is
+                // returned before the extents are used.
+                if (this.m_aryEntities.Count == 0 || m_blNothingVisible)
                 {
                     return bm;
                 }
@@ -284,9 +302,9 @@
                 while (en.MoveNext())
                 {
                     entity = en.Current as DxfEntity;
-                    // An entity is skipped only when its layer string exactly equals a name in
-                    // m_aryHideLayers.
-                    if (Array.IndexOf(m_aryHideLayers, entity.layer) == -1)
+                    // An entity is skipped only when its layer string equals a name in
+                    // m_aryHideLayers, ignoring case.
+                    if (!IsLayerHidden(entity.layer))
                     {
                        entity.Draw(g, pt, dblScale, blColor);
                     }
@@ -314,6 +332,26 @@
     	get
     	{
     		return m_strFan;
+    	}
+    }
+
+    /// <summary>
+    /// Layer names whose entities are not drawn, matched without regard to case. Setting it after
+    /// ReadFile measures the extents again so the image fits only the visible entities.
+    /// </summary>
+    public string[] HiddenLayers
+    {
+    	get
+    	{
+    		return (string[])m_aryHideLayers.Clone();
+    	}
+    	set
+    	{
+    		m_aryHideLayers = value == null ? new string[] {} : (string[])value.Clone();
+    		if (m_aryEntities != null)
+    		{
+    			Scale();
+    		}
     	}
     }
 
@@ -810,16 +848,25 @@
 	{
 		IEnumerator en = this.m_aryEntities.GetEnumerator();
 		// Starting from the opposite extremes lets the first entity's Extents set all four bounds.
-		// With no entities they keep these values, which RenderImage never uses because it returns
-		// early.
+		// With no visible entities they keep these values, which RenderImage never uses because it
+		// returns early.
 		dblMinX = double.MaxValue;
 		dblMinY = double.MaxValue;
 		dblMaxX = double.MinValue;
 		dblMaxY = double.MinValue;
+		int intMeasured = 0;
 		while (en.MoveNext())
 		{
-			(en.Current as DxfEntity).Extents(ref dblMinX, ref dblMinY, ref dblMaxX, ref dblMaxY);
-		}
+			DxfEntity entity = en.Current as DxfEntity;
+			// Entities on hidden layers are not drawn, so they do not widen the extents either.
+			if (IsLayerHidden(entity.layer))
+			{
+				continue;
+			}
+			entity.Extents(ref dblMinX, ref dblMinY, ref dblMaxX, ref dblMaxY);
+			intMeasured++;
+		}
+		m_blNothingVisible = (intMeasured == 0);
 		// For extents 0..100 by 0..50 the margin is 100 * 0.02 = 2, giving -2..102 by -2..52.
 		double margin = Math.Max(dblMaxX - dblMinX, dblMaxY - dblMinY) * 0.02;
 		dblMinX -= margin;
@@ -828,6 +875,19 @@
 		dblMaxY += margin;
 	}
 
+	/// Tells whether entities on the named layer are hidden; names match regardless of case.
+	private bool IsLayerHidden(string strLayer)
+	{
+		foreach (string strHidden in m_aryHideLayers)
+		{
+			if (string.Equals(strHidden, strLayer, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private LineTypeEntry FindLineType(string strName)
 	{
 		LineTypeEntry lineType = null;
